Removing a buff by its id always ends it outright, however many stacks it holds. Game rules that spend or strip only part of a stacked buff have no way to say so. Allow a given number of stacks to be taken off a buff by id, ending it when none remain, and tell the caller whether such a buff was active. Full removal must behave as it does now.

RemoveBuff walks the occupied slots from the back, and for every slot whose BuffId matches it copies the last occupied slot over it, resets the tail to default and lowers _count. It never looks at StackCount, so a buff with five stacks and a buff with one stack disappear in exactly the same way. A caller who wants a hit to strip one charge gets no help from this method. Stacks are probably built up step by step when a buff is refreshed, which makes an all-or-nothing loss feel lopsided.

I put the partial removal in its own method, RemoveStacks, with a default of one stack, and let RemoveBuff call it with int.MaxValue. No int stack count can be greater than that, so every matching slot still takes the release path and RemoveBuff keeps its void signature and its result. The alternative is an optional amount on RemoveBuff itself, but then a method whose name promises removal would sometimes leave the buff in place. Writing a second loop beside the first would also work, yet the swap with the tail is easy to get subtly wrong, and I prefer not to copy it once more.

Take id 7 with three stacks among four active slots. Today RemoveBuff(7) is the only removal by id here, and it leaves three slots with id 7 gone. With the new method, RemoveStacks(7) finds 3 > 1, rewrites the slot with two stacks, leaves _count at four and returns true. RemoveStacks(7, 3) finds that 3 > 3 is false, so the slot is released and _count drops to three, the same outcome as RemoveBuff(7).

One id can hold several slots with different effect kinds, and RemoveBuff already treats them together. I keep that rule, so each matching slot loses the same amount, and a slot with fewer stacks can end while another survives. Magnitude, expiry and source carry over untouched when stacks remain, since losing a stack is not a refresh. An amount below one returns false and changes nothing; otherwise a negative value would add stacks through the subtraction. An unknown id also returns false. The backward loop stays safe, because a slot rewritten in place does not move and a slot swapped in from the tail has already been visited.

The comment on ActiveBuffs explains the span's short life only by swap-removal. Taking stacks off can change a slot without moving it, so I extend that comment. The buff tray reads this span, and whether it holds it beyond one update still has to be checked. Tests should pin down a partial loss with the other fields intact, an exact and an excessive amount, two kinds under one id with unequal stacks, an amount of zero, an unknown id, and RemoveBuff on a stacked buff.

@@ -17,7 +17,7 @@
 
     /// <summary>
     /// The span is only valid until the next add, remove, tick or clear, because swap-removal
-    /// reorders slots.
+    /// reorders slots and losing stacks rewrites a slot in place.
     /// </summary>
     public ReadOnlySpan<ActiveBuff> ActiveBuffs => _buffer.AsSpan(0, _count);
 
@@ -89,15 +89,50 @@
     public void RemoveBuff(uint buffId)
     {
         // Removes every slot with this id across all effect kinds; an unknown id does nothing.
+        // No stack count can exceed int.MaxValue, so no matching slot survives.
+        RemoveStacks(buffId, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Takes stacks off a specified buff by buff ID and ends it once none are left. Returns whether
+    /// the buff was active.
+    /// </summary>
+    public bool RemoveStacks(uint buffId, int stacks = 1)
+    {
+        // An amount below one is ignored, because subtracting a negative would add stacks.
+        if (stacks < 1)
+        {
+            return false;
+        }
+
+        bool found = false;
+        // Every slot with this id loses the same amount, whatever its effect kind.
         for (int i = _count - 1; i >= 0; i--)
         {
             if (_buffer[i].BuffId == buffId)
             {
+                found = true;
+                ref ActiveBuff existing = ref _buffer[i];
+                if (existing.StackCount > stacks)
+                {
+                    // Only the stack count drops; magnitude, expiry and source stay as stored.
+                    existing = new ActiveBuff(
+                        existing.BuffId,
+                        existing.EffectKind,
+                        existing.Magnitude,
+                        existing.ExpirationTick,
+                        existing.SourceEntityId,
+                        existing.StackCount - stacks);
+                    continue;
+                }
+
                 _buffer[i] = _buffer[_count - 1];
                 _buffer[_count - 1] = default;
                 _count--;
             }
         }
+
+        return found;
     }
 
     /// <summary>
